Uninstalling always leaves the user's widgets and settings behind. The confirmation only names the folder they stay in, so anyone who wants the app gone completely has to find that folder and delete it by hand.

An interactive uninstall should ask whether that data goes too. Keeping it must be the preselected answer, and it must still be possible to back out of the whole uninstall at that question. If there is no data folder, nothing extra is asked. If the uninstall fails, the data stays and the error message says so. A silent uninstall keeps the data as it does today.

Uninstall currently opens one Yes/No box. It asks whether to uninstall and states that the widgets and settings stay in AppEnv.DataFolder. After Yes, the only folder handed to the hidden PowerShell is Folder(allUsers), the install folder. There is no answer a user can give that removes the data, although the code knows exactly where it is and prints the path. The gap is a missing choice, and the default of keeping the data is a good one that I want to preserve.

The tempting shortcut is to turn the existing box into Yes/No/Cancel and let No mean "uninstall and delete the data". I reject that because the title question is "Uninstall?", and someone who answers No to it means "leave everything alone". Reading that as permission to delete their settings would be the worst possible misunderstanding. A separate second question, asked only after the first Yes, keeps each answer tied to one plain meaning.

The second question has three outcomes: delete, keep, or stop the uninstall. I put it in a small helper, AskDeleteData, that returns a nullable bool, where null means the user backed out. Uninstall returns on null before it closes anything or touches the registry, so Cancel at that point costs nothing. The box uses the warning icon and passes MessageBoxResult.No as the default result, so pressing Enter without reading keeps the data. The text shows the path and says that deletion can't be undone. The path therefore moves from the first box to the second, and the first is left with just the uninstall question.

If the data folder does not exist, the helper returns false without showing anything. A question about deleting nothing would only be noise, and the old statement that the settings stay in a folder that isn't there would have been wrong as well.

The silent path needs a decision too. Program.cs calls Installer.Uninstall(args.Contains("--silent")), so the signature has to stay as it is, and a silent run has nobody to ask. Deletion without a question must never happen, so deleteData starts as false and only the interactive branch can change it. I don't add a command-line switch for it: that would need parsing in Program.cs, and the need here is met by the dialog.

The next question is when to delete. Calling Directory.Delete inside the try block looks simplest, but this process is still alive then and may write to the data folder; Log.Write in the catch block probably does just that. Files could then block the deletion or reappear after it. The code already has the right mechanism for the install folder, a PowerShell that waits for this process id before it removes anything. I let that same process handle both folders, so there is still one helper process and one wait. It also puts the deletion last, after the shortcut and the uninstall entry are gone.

The command is now built from a list. Take process id 4312, install folder C:\Apps\Dock and data folder D:\Dock's data, both present. Today the command ends in Remove-Item -LiteralPath 'C:\Apps\Dock' -Recurse -Force whatever the user wants. With the new lines, answering No gives precisely the same command. Answering Yes adds a semicolon and Remove-Item -LiteralPath 'D:\Dock''s data' -Recurse -Force, with the apostrophe doubled by the same Replace the install folder already goes through.

Each folder is checked with Directory.Exists on its own. Today a missing install folder means PowerShell never starts, and if I kept that single check around everything, a chosen data deletion would be skipped whenever the install folder had already been removed. With the filter, one existing folder is enough to start the process, and none means no process, as now. Two separate Remove-Item statements also mean that an ordinary error on a locked file in the first folder does not stop the second from being tried.

Failure needs a word to the user as well. PowerShell is started as the last action in the try block, so any exception that reaches the catch means the data deletion never began. Someone who has just chosen to delete their settings should hear that, so the error box adds that the widgets and settings are still in the folder, but only when deletion was chosen. What the box cannot cover is a file that another process holds open after this one ends; the hidden PowerShell reports that to nobody, which is already the case for the install folder.

A check should pin down that a silent run never asks and never puts the data folder in the command, that Cancel at the second question leaves the shortcut and registry entry in place, that No yields today's command, and that Yes yields both removals. The case with the install folder missing and the data folder present deserves its own check. For an all-users install, the folder offered is probably that of the account running the uninstall, which still has to be confirmed in AppEnv; showing the path in the question at least makes it plain which one is meant.

@@ -7,7 +7,8 @@
  * the Run entry and the desktop menu. A per-user install lives under %LOCALAPPDATA%\Programs and
  * HKCU; an all-users install (the silent one) under Program Files and HKLM. Launch starts the
  * installed copy with "--wait-for <this pid>", so it takes the mutex once this process has gone.
- * Uninstall undoes the install and leaves the data folder alone.
+ * Uninstall undoes the install; the data folder stays unless the user asks for it to be deleted
+ * too, which a silent uninstall never does.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -194,13 +195,20 @@
     /// <summary>
     /// Asks first unless silent, closes a running copy, and removes the Run entry, the desktop
     /// menu, the Start menu shortcut, the uninstall entry and the install folder. The install
-    /// removed is the one this exe runs from, the per-user one otherwise. The data folder stays.
+    /// removed is the one this exe runs from, the per-user one otherwise. The data folder goes
+    /// only when the user says so; a silent uninstall keeps it.
     /// </summary>
     public static void Uninstall(bool silent)
     {
-        if (!silent && MessageBox.Show("Uninstall NestDock?\n\nYour widgets and settings stay in " + AppEnv.DataFolder + ".",
+        if (!silent && MessageBox.Show("Uninstall NestDock?",
                 "NestDock", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
+        var deleteData = false;
+        if (!silent)
+        {
+            if (AskDeleteData() is not { } answer) return;
+            deleteData = answer;
+        }
         var allUsers = RunsFrom(Folder(allUsers: true));
         try
         {
@@ -209,15 +217,18 @@
             File.Delete(Shortcut(allUsers));
             Root(allUsers).DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
             // This exe and the native libraries unpacked under the install folder stay locked
-            // until this process ends, so a hidden PowerShell waits for that and then removes the
-            // folder.
-            var folder = Folder(allUsers);
-            if (Directory.Exists(folder))
+            // until this process ends, and it may still write to the data folder, so a hidden
+            // PowerShell waits for that and then removes what has to go.
+            string[] folders = deleteData ? [Folder(allUsers), AppEnv.DataFolder] : [Folder(allUsers)];
+            var removals = folders.Where(Directory.Exists)
+                .Select(folder => $"Remove-Item -LiteralPath '{folder.Replace("'", "''")}' -Recurse -Force")
+                .ToArray();
+            if (removals.Length > 0)
                 Process.Start(new ProcessStartInfo(
                     Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe"),
                     ["-NoProfile", "-NonInteractive", "-WindowStyle", "Hidden", "-Command",
                      $"Wait-Process -Id {Environment.ProcessId} -ErrorAction SilentlyContinue; " +
-                     $"Remove-Item -LiteralPath '{folder.Replace("'", "''")}' -Recurse -Force"])
+                     string.Join("; ", removals)])
                 {
                     CreateNoWindow = true,
                     UseShellExecute = false,
@@ -230,9 +241,29 @@
         {
             Log.Write("uninstall", ex);
             if (!silent)
-                MessageBox.Show("NestDock couldn't be fully uninstalled.\n\n" + ex.Message,
+                // The folders are removed last, so a failure always comes before the data is touched.
+                MessageBox.Show("NestDock couldn't be fully uninstalled.\n\n" + ex.Message
+                    + (deleteData ? "\n\nYour widgets and settings are still in " + AppEnv.DataFolder + "." : ""),
                     "NestDock", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Asks whether the data folder goes too: true to delete it, false to keep it, null to call
+    /// the uninstall off. Keeping it is the preselected answer, and without a data folder there
+    /// is nothing to ask.
+    /// </summary>
+    private static bool? AskDeleteData()
+    {
+        if (!Directory.Exists(AppEnv.DataFolder)) return false;
+        return MessageBox.Show("Delete your widgets and settings too?\n\nThey are in " + AppEnv.DataFolder
+                + ". Deleting them can't be undone; choose No to keep them.",
+                "NestDock", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No) switch
+        {
+            MessageBoxResult.Yes => true,
+            MessageBoxResult.No => false,
+            _ => null,
+        };
     }
 
     /// <summary>
